A Symbols object is fixed to the measurement system it was built with. When the unit setting changes, every holder of that object has to be handed a new one, or it keeps showing the old symbols. Let an existing instance switch to another unit, replacing all thirteen symbols together so that no mix of systems can remain. Building one from a unit must give the same symbols as today.

The symbols are read in the constructor and nowhere else, and the header comment says so outright: a new unit needs a new instance. That is awkward once an instance is shared. The main view model builds one from the applied setting and passes the same object to the process conditions view model, whose Symbols property has a private setter. If the unit changes later, swapping the object in one place does nothing for the other holder. The public setters offer a way round, but the caller would have to copy thirteen strings by hand.

The selection logic I need already exists as the switch in the constructor. I move it under a public ChangeUnit method and have the constructor call that, so there is a single path from unit to symbols. A second switch for updates would duplicate the table reads and could drift. Building a temporary Symbols and copying its properties across would avoid the move, but it adds another list of thirteen assignments to every switch, for no gain. The method is not virtual, so calling it from the constructor is safe.

Reuse changes what an unmatched unit means. In a constructor, falling through the switch leaves a fresh object with every property null. On a live object the same fall-through would keep the previous system's symbols while the caller believes the unit has changed. I therefore add a default case that sets all thirteen to null. For construction the result is what it is now; for a later switch it prevents stale text. Throwing instead would alter what construction does with such a value, so I leave that alone.

Take an instance built with ImperialGauge. Today its Flow is the SymbolsImperialGauge entry, and nothing short of assigning the property moves it. With the new method, ChangeUnit(EMeasurementUnits.Metric) makes Flow the SymbolsMetric entry, along with the other twelve. If a caller has set Pressure by hand, that override is replaced too; keeping it would mean tracking which values are custom and could leave a symbol from the wrong system, so I state the replacement in the summary. A value outside the three cases gives null throughout, both at construction and after a switch.

Existing callers keep compiling, since the constructor signature and the properties stay. Two limits remain: the method raises no change notification, so a bound view probably needs its binding refreshed by whoever calls it, and any result object sharing the instance would see the new symbols as well, which should be checked before adopting it there. The header comment has to change, because its advice about a new instance stops being true. Tests should compare a switched instance with a freshly built one, property by property, for each pair of units, and also pin down the replaced override and the all-null outcome for an unmatched unit.

@@ -1,8 +1,9 @@
 /*
  * Resolves the display unit symbol for each of thirteen quantities, such as length, pressure and
- * flow, in one measurement system. The constructor picks one of three SymbolsData tables by the
- * EMeasurementUnits value and reads every property from it with a shared key. The strings are read
- * once at construction and do not follow a later unit change, so a new unit needs a new instance.
+ * flow, in one measurement system. ChangeUnit, which the constructor also calls, picks one of three
+ * SymbolsData tables by the EMeasurementUnits value and reads every property from it with a shared
+ * key. The strings do not follow a changed unit setting by themselves: call ChangeUnit to switch an
+ * existing instance. No change notification is raised.
  * The using directive for Enums sits inside the namespace, so it resolves to Melmeno.Common.Enums.
  */
 namespace Melmeno.Common
@@ -43,10 +44,19 @@
         public string Flow { get; set; }
 
         /// <summary>
-        /// Each case fills all thirteen properties from its own table; a unit outside the three
-        /// cases leaves them all null.
+        /// Starts with the symbols of the given unit, as set by <see cref="ChangeUnit"/>.
         /// </summary>
         public Symbols(EMeasurementUnits unit)
+        {
+            this.ChangeUnit(unit);
+        }
+
+        /// <summary>
+        /// Switches this instance to the given unit. Each case fills all thirteen properties from
+        /// its own table, replacing any symbol that a caller has overridden; a unit outside the
+        /// three cases sets them all to null.
+        /// </summary>
+        public void ChangeUnit(EMeasurementUnits unit)
         {
             switch (unit)
             {
@@ -100,6 +110,23 @@
                     this.Volume = SymbolsData.SymbolsImperialGauge[SymbolsData.Volume];
                     this.Flow = SymbolsData.SymbolsImperialGauge[SymbolsData.Flow];
                     break;
+                // Without this case an unmatched unit would keep the symbols of the previous one.
+                // A property added to the class needs a line here too.
+                default:
+                    this.Length = null;
+                    this.Angle = null;
+                    this.Density = null;
+                    this.Viscosity = null;
+                    this.Velocity = null;
+                    this.FlowRate = null;
+                    this.Pulse = null;
+                    this.Percent = null;
+                    this.Pressure = null;
+                    this.Temperature = null;
+                    this.Weight = null;
+                    this.Volume = null;
+                    this.Flow = null;
+                    break;
             }
         }
     }
